ProcessBitmap is the call managed code makes for every frame it runs through a filter, and each call builds a full-size managed bitmap that is never shown to anyone. It only supplies a GDI handle for the native side and is then thrown away, so a run of same-sized frames pays for the same blank image again and again. Make repeated calls with an unchanged frame size avoid that cost. Returned images must stay as they are, and overlapping calls on one filter must remain safe. Holding one blank frame per filter between calls is acceptable, provided disposing the filter frees it.

ProcessBitmap creates four frame-sized images per call. It constructs OutBitmap at the input's width and height, asks the input for a GDI handle, asks OutBitmap for another, and after the native call copies whatever OutHandle refers to into a fresh managed bitmap. The two handles and the result each have a purpose. The first OutBitmap does not survive the call: it exists so that GetHbitmap has something to copy, and it is disposed without anyone reading its pixels again.

That cost is easy to put into numbers. The Bitmap constructor that takes only a width and a height produces a 32-bit image, so a 640x480 input means 1,228,800 bytes allocated, cleared and freed for the placeholder alone. Thirty such frames create and dispose thirty identical blank bitmaps, about 36.9 million bytes of churn. The contents never differ between frames, because nothing draws on the placeholder and GetHbitmap only reads it.

So the placeholder is the piece I can keep. I want the filter to hold on to one blank bitmap and use it again whenever the next input has the same width and height. With the same thirty 640x480 frames, called one after another, the first call constructs the placeholder and the other twenty-nine find it ready. If a 320x240 frame follows, the size check fails, the old placeholder is disposed, and a new one of 307,200 bytes takes its place.

The tempting larger step is to keep OutHandle itself between calls and save its copy too. I decide against it. The handle goes to the native side by ref, so it may come back as a different object, and even if it is the same one it carries the previous frame's pixels. Today every call hands over a freshly made surface with the same uniform background. A filter that writes only part of its output would start showing remains of the last frame, and that is a change in results I am not willing to make for speed.

Creating the output surface directly through GDI calls would also skip the managed bitmap, but then I have to reproduce by hand the bit depth, row order and background that GetHbitmap gives now. The native code probably copes with variations, yet that would need checking for every filter. Taking the handle from an untouched blank bitmap of the same size and format gives the native side the same kind of surface as before, with no such question to answer.

Sharing state between calls raises a concern that a local variable does not have. Two threads may call ProcessBitmap on one filter, and GDI+ objects reject simultaneous use. A plain field could hand the same bitmap to both callers, and one of them would fail where today each has its own. I therefore make taking the placeholder an atomic exchange that leaves null in the field. A second caller arriving meanwhile finds nothing and constructs its own, which is what every call does now.

Putting it back works the same way in the other direction. The exchange stores the bitmap and returns whatever was there; if another call has already parked one, that earlier one is disposed. The filter therefore never keeps more than one, however many calls overlap. I prefer this to a lock around the method, because a lock would make overlapping calls wait for each other's native processing, a new behaviour that works against the purpose.

The placeholder can go back early. GetHbitmap produces a separate GDI bitmap, so once OutHandle exists the managed one has nothing more to contribute. I return it before the native call instead of after it, which keeps it out of the field only while the handles are being created. It also means that an exception from the native call does not cost the filter its kept placeholder. The order of the other steps stays: placeholder first, then InHandle, then OutHandle, with both handles deleted after the result is copied.

If making either handle throws, the placeholder that was taken is not put back and is left to its own finalizer, which is also what happens to OutBitmap in that situation now. The next call simply constructs another. I leave it so instead of wrapping the sequence in try and finally, since a failed GetHbitmap is not a path worth tuning and the exception that reaches the caller is unchanged.

Keeping something means releasing it. __INT_Disposed already lets go of the pins before calling the base, so the placeholder belongs there, but only when disposing is true. During finalization the bitmap may already have been finalized, and it can clean up after itself. Derived filters such as BasicGenericFilter override __INT_Disposed and call the base version, so they get the release without any work of their own. A call that races with disposal could park a bitmap afterwards; that one also falls to its finalizer.

The price is memory. A filter that has processed a 640x480 frame holds 1,228,800 bytes until it is disposed or sees another size, where today it holds nothing between calls. For a single very large still image that is a poor bargain, and frames that alternate between two sizes gain nothing, since each call still constructs a placeholder as it does now. I accept both, because a steady frame size is the normal case for a video filter and the amount is bounded at one frame per filter.

Tests should fix the results first: process the same 640x480 input twice on one filter and expect equal pixels and distinct Bitmap instances, so that disposing the first result leaves the second usable. A 640x480 call followed by a 320x240 call and another at 640x480 should match the output of fresh filters. Several threads calling ProcessBitmap on one filter should raise no GDI+ error about an object in use, as far as the native filter itself permits such calls. A last case disposes a filter after processing and checks that the kept bitmap is gone.

@@ -3,12 +3,14 @@
  * input pin, and lets managed code run the filter over a System.Drawing bitmap. Default setup in
  * _VCL_InitializeDefaults runs the base defaults first and then builds and registers both pins.
  * _VCL_RegisterPins and _VCL_UnRegisterPins handle these pins ahead of the base, and
- * __INT_Disposed releases them before the base dispose. The static constructor maps the native
+ * __INT_Disposed releases them before the base dispose, as it does the blank bitmap that
+ * ProcessBitmap keeps between calls. The static constructor maps the native
  * class name to this type, and calling the empty ____ForceInit____ is enough to make it run.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using Ixvotix.BasicLab;
 using Ixvotix.VideoLab.LocalImports;
 using Vcl;
@@ -24,6 +26,11 @@
 			private OpenWire.Proxy.SourcePin m_VCL_OutputPin;
 			private OpenWire.Proxy.SinkPin m_VCL_InputPin;
 
+			// Blank bitmap of the last processed size, kept by ProcessBitmap for the next call. It
+			// is null while a call is using it, so access it only through TakeOutputPlaceholder
+			// and KeepOutputPlaceholder.
+			private System.Drawing.Bitmap m_OutputPlaceholder;
+
 			static CommonFilter()
 			{
 				Vcl.TGlobalMap.RegisterVclName( "TVLCommonFilter", "Ixvotix.VideoLab.CommonFilter" );
@@ -93,27 +100,61 @@
 
 			public System.Drawing.Bitmap ProcessBitmap( System.Drawing.Bitmap ABitmap )
 			{
-				// The output bitmap is only a placeholder of the input's size, so that there is a
-				// GDI handle to pass. For a 640x480 input it is 640x480, but the returned image
-				// takes its size from whatever OutHandle refers to after the native call.
-				System.Drawing.Bitmap OutBitmap = new System.Drawing.Bitmap( ABitmap.Width, ABitmap.Height );
+				// The placeholder is a blank bitmap of the input's size, so that there is a GDI
+				// handle to pass. For a 640x480 input it is 640x480, but the returned image takes
+				// its size from whatever OutHandle refers to after the native call. It is reused
+				// from the previous call when the size has not changed.
+				System.Drawing.Bitmap Placeholder = TakeOutputPlaceholder( ABitmap.Width, ABitmap.Height );
 				// GetHbitmap creates GDI bitmaps that the caller owns, which is why both handles
 				// are freed with DeleteObject below.
 				nint InHandle = ABitmap.GetHbitmap();
-				nint OutHandle = OutBitmap.GetHbitmap();
+				nint OutHandle = Placeholder.GetHbitmap();
+
+				// OutHandle is a separate copy, so the placeholder stays blank whatever the native
+				// side draws, and it can be handed back before the native call.
+				KeepOutputPlaceholder( Placeholder );
 
 				// Both handles are passed by ref, so the native side may replace them; the handles
 				// deleted afterwards are the ones it leaves behind.
 				Ixvotix.VideoLab.LocalImports.CommonFilter.VLCommonFilter_o_TVLCommonFilter_o_Method_o_ProcessBitmap_o_TBitmap_o_TBitmap( this.Get_Own_Handle(), ref InHandle, ref OutHandle );
 
-				// FromHbitmap copies the GDI bitmap into a new managed bitmap. That lets the
-				// placeholder be disposed first and OutHandle be deleted right after without
-				// affecting the result.
-				OutBitmap.Dispose();
-				OutBitmap = Image.FromHbitmap( OutHandle );
+				// FromHbitmap copies the GDI bitmap into a new managed bitmap. That lets OutHandle
+				// be deleted right after without affecting the result.
+				System.Drawing.Bitmap OutBitmap = Image.FromHbitmap( OutHandle );
 				Vcl.Imports.DeleteObject( OutHandle );
 				Vcl.Imports.DeleteObject( InHandle );
 				return OutBitmap;
+			}
+
+			/// <summary>
+			/// Returns a blank bitmap of the given size, the kept one if it fits. The caller has it
+			/// to itself until it passes it to KeepOutputPlaceholder.
+			/// </summary>
+			private System.Drawing.Bitmap TakeOutputPlaceholder( int AWidth, int AHeight )
+			{
+				// The exchange empties the field, so an overlapping call on another thread finds
+				// null and creates its own bitmap instead of sharing this one.
+				System.Drawing.Bitmap Placeholder = Interlocked.Exchange( ref m_OutputPlaceholder, null );
+				if( Placeholder != null )
+				{
+					if( Placeholder.Width == AWidth && Placeholder.Height == AHeight )
+						return Placeholder;
+
+					Placeholder.Dispose();
+				}
+
+				return new System.Drawing.Bitmap( AWidth, AHeight );
+			}
+
+			/// <summary>
+			/// Keeps the bitmap for the next call and disposes the one kept before, if any. Passing
+			/// null only releases the kept bitmap.
+			/// </summary>
+			private void KeepOutputPlaceholder( System.Drawing.Bitmap APlaceholder )
+			{
+				System.Drawing.Bitmap Previous = Interlocked.Exchange( ref m_OutputPlaceholder, APlaceholder );
+				if( Previous != null )
+					Previous.Dispose();
 			}
 
 			public override void _VCL_RegisterPins()
@@ -203,6 +244,12 @@
 				OpenWire.Proxy.Pin.OWPinDispose( m_VCL_InputPin );
 				Vcl.VclProperty.DisposeElement( ref m_VCL_OutputPin );
 				Vcl.VclProperty.DisposeElement( ref m_VCL_InputPin );
+
+				// During finalization the bitmap may already be finalized, and it frees itself
+				// then, so it is only released on an explicit dispose.
+				if( disposing )
+					KeepOutputPlaceholder( null );
+
 				base.__INT_Disposed( disposing );
 			}
 		}
